The rule that packet data is unsupported, meaning its feature flag exists and is false, is written out again in every constraint that depends on it, each time with the full field path. The rule that combines this flag with ua_optional is likewise copied into four editability checks. The copies already differ in form, so correcting a path or changing the treatment of a missing flag means finding every one. State each rule once and have every dependent constraint follow it. Editability, forced values and the public constraint methods must stay exactly as they are.

The constraints here lean on two small rules. The first says that packet data is ruled out when the packet_data feature flag can be found and holds false. The second governs the fields that depend on ua_optional: they stop being editable only when both packet_data and ua_optional can be found and at least one of them is false. Neither rule has a home of its own. Each method that needs one looks up the fields by absolute path and spells out the comparison again.

The first rule appears in four editability methods as a local called editable that starts true and is cleared inside an if. Editable_Constraint_UA_Optional says the same thing with two nested ifs and early returns. Valid_Constraint_Serial_Task_State_Tom, Valid_Constraint_Voice_Only and Valid_Constraint_Data_Setup say it again inside their conditions, under locals named Function_Area_No_Editable, Packet_Data_Feature and Packet_Data. All of these mean the same thing, but a reader has to work through each one to be sure.

The second rule has four copies: protocol type, password, UA name and user login. Those bodies match apart from a stray blank line. The risk is less that they are wrong today than that they drift. Someone who decides that a missing ua_optional should lock the fields could change three and miss the fourth, and the four related fields would then disagree about when they can be edited, with nothing in the code to flag it.

So I want two private helpers at the top of the class. IsPacketDataUnsupported answers the first question, and AreUAFieldsEditable answers the second. The packet_data path becomes a private constant, because both helpers need it. The ua_optional path stays as a literal inside the second helper, since that helper becomes its only reader among these rules.

I phrase the first helper as unsupported rather than supported on purpose. A missing flag imposes no restriction, so there are three states: true, false and absent. A method called IsPacketDataSupported would have to return true for an absent flag, which claims more than is known. Unsupported is true in exactly one state, and that state is the one every caller tests for. The editability methods negate it, and the validators use it directly.

The tempting shortcut is to build the second rule on top of the first, returning not unsupported and ua_optional true. That would change results. With packet_data false and ua_optional missing, the present code skips its outer if and returns true, so the field is editable. A version that asked about packet data first would return false. With packet_data missing and ua_optional false, the present code also returns true, while the shortcut would return false.

For that reason AreUAFieldsEditable does its own two lookups, returns true if either comes back null, and otherwise returns the conjunction of the two values. With both present, packet_data true and ua_optional false, the old inner if is satisfied by its second half and returns false; the new expression is true and false, which is also false. With both true, both forms return true. The helper's summary says plainly that a missing field wins over a false one, so nobody simplifies it later by accident.

For the first rule, take packet_data present and false. Editable_Constraint_Tmr_PD_Parameters today clears editable and returns false; afterwards the helper returns true and the method returns its negation, false. With packet_data true, or not found at all, the local stays true today, and the helper returns false, so the method still returns true. The nested form in Editable_Constraint_UA_Optional gives the same three answers, so it can share the same single line.

The validators need a little more care because they write values. In Valid_Constraint_Data_Setup the forcing also depends on the local Data_Only, which holds the voice_only tiering flag. I keep that part of the condition as it stands and replace only the packet data half. With packet_data false and voice_only true the list is still set to 0; with voice_only false or missing it is still left alone.

One detail in that method is timing. I take the answer from the helper where the field is looked up today, so the flag's value is read slightly earlier than the condition that uses it. Only something that altered the feature flag in between could make that matter, and a read-only feature flag is a very unlikely thing for a validation to alter. Keeping the lookup in its place also means it still happens on every call that gets that far, in case the framework notes which fields a constraint asks for.

In Valid_Constraint_Serial_Task_State_Tom the lookup moves the other way: it now happens just after DisableWarning4SetValueInLoading is set, not just before. That property concerns writes to the node being validated, so it probably has no bearing on reading another field. The property is still set whether or not anything is forced, and the value is still forced to 0 only when packet data is unsupported. Valid_Constraint_Voice_Only keeps its assignment of true untouched.

I considered going further and passing the path into one generic flag test, then reusing it for other flags as well. I prefer not to. The point is to give the two packet data rules a name and a single meaning, and a generic helper taking a path would put the paths back at each call site. Merging the public methods themselves is out as well, because the configuration probably binds to them by name, so every one of them keeps its signature and becomes a thin statement of which rule applies.

That binding raises one check worth making. If the framework discovers constraints by scanning this class, extra methods could in principle be picked up. Both helpers are private and neither carries the Editable_Constraint, Valid_Constraint or PreCheck_Constraint prefix, so a scan by name or by public visibility should pass them by. The comments about the feature flags area and about a CPS overriding the read-write default are worth keeping once, beside the rule they explain. Two editability methods that have no summary also gain one that points to the shared rule.

Tests should pin the truth tables rather than the helpers. For each packet_data-gated editability method, a fake node returning true, false and nothing should give true, false and true. For the four methods tied to ua_optional, all nine combinations matter, especially the two where one field is false and the other missing, since those must stay editable. For the validators, I would check that the forced value appears only with packet_data false, and in the data_setup case only when voice_only is also true.

@@ -21,22 +21,48 @@
 		public static class PacketDataParameters
 		{
 			/// <summary>
+			/// Absolute path of the feature flag that both shared rules below depend on.
+			/// </summary>
+			private const string PACKET_DATA_FEATURE_PATH = "/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data";
+
+			/// <summary>
+			/// True only when the packet_data feature flag exists and is false. A missing flag
+			/// imposes no restriction, so it does not count as unsupported.
+			/// </summary>
+			private static bool IsPacketDataUnsupported(INode self)
+			{
+				// Functional Area/ RoFeatureFlags
+				// The fields gated by this flag are read-write by default,
+				// but in a CPS the non-editable constraint overrides that.
+				IBoolField Packet_Data = self.GetField(PACKET_DATA_FEATURE_PATH) as IBoolField;
+				// When the EngConfig doesn't support Packet Data.
+				return (null != Packet_Data) && (false == Packet_Data.Value);
+			}
+
+			/// <summary>
+			/// Shared rule of the fields that depend on ua_optional: non-editable only when both
+			/// the packet_data feature and ua_optional fields exist and either is false. A missing
+			/// field wins over a false one, so this is not the same as combining
+			/// IsPacketDataUnsupported with the ua_optional value.
+			/// </summary>
+			private static bool AreUAFieldsEditable(INode self)
+			{
+				IBoolField PDCFeature = self.GetField(PACKET_DATA_FEATURE_PATH) as IBoolField;
+				IBoolField WAP_Use_UA_Optional = self.GetField("/cp_all_t/cp_pd_block/pd_data/ua_optional") as IBoolField;
+				if (null == PDCFeature || null == WAP_Use_UA_Optional)
+				{
+					return true;
+				}
+				return PDCFeature.Value && WAP_Use_UA_Optional.Value;
+			}
+
+			/// <summary>
 			/// Editable unless the packet_data feature flag exists and is false; a missing flag
 			/// leaves the field editable.
 			/// </summary>
 			public static bool Editable_Constraint_Data_Only(INode self)
 			{
-				bool editable = true;
-				// Functional Area/ RoFeatureFlags
-				// by default is readwritable.
-				// But in a CPS, it will be overlapped by no-editalbe constraint
-				IBoolField Packet_Data = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				// When the EngConfig doesn't support Packet Data.
-				if ((null != Packet_Data) && (false == Packet_Data.Value))
-				{
-					editable = false;
-				}
-				return editable;
+				return !IsPacketDataUnsupported(self);
 			}
 
 			/// <summary>
@@ -79,7 +105,7 @@
 					return self.ValidateConsInternal(self);
 				}
 				// Data_Only holds the voice_only tiering flag, which drives the forcing below.
-				IBoolField Packet_Data = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
+				bool Packet_Data_Unsupported = IsPacketDataUnsupported(self);
 				IBoolField Data_Only = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/tiering_flags/voice_only") as IBoolField;
 				IBoolField Voice_And_Data = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/tiering_flags/data_only") as IBoolField;
 				IBoolField Voice_Only = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/tiering_flags/voice_plus_data") as IBoolField;
@@ -92,7 +118,7 @@
 				// With packet data unsupported and the voice_only tiering flag set, the list is
 				// forced to 0, matching Valid_Constraint_Voice_Only, which forces that flag on in
 				// the same case.
-				if (null != Packet_Data && null != Data_Only && false == Packet_Data.Value && true == Data_Only.Value)
+				if (Packet_Data_Unsupported && null != Data_Only && true == Data_Only.Value)
 				{
 					((IListField)self).Value = (int)DATA_SETUP_DEPENDENCY_VALUE.VoiceOnly; //If "Packet Data" is not supported. Voice_Only will be shown.
 				}
@@ -100,19 +126,12 @@
 				return self.ValidateConsInternal(self);
 			}
 
+			/// <summary>
+			/// Same packet_data rule as the other feature-gated fields.
+			/// </summary>
 			public static bool Editable_Constraint_Data_Setup(INode self)
 			{
-				bool editable = true;
-				// Functional Area/ RoFeatureFlags
-				// by default is readwritable.
-				// But in a CPS, it will be overlapped by no-editalbe constraint
-				IBoolField Packet_Data = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				// When the EngConfig doesn't support Packet Data.
-				if ((null != Packet_Data) && (false == Packet_Data.Value))
-				{
-					editable = false;
-				}
-				return editable;
+				return !IsPacketDataUnsupported(self);
 			}
 
 			/// <summary>
@@ -169,19 +188,7 @@
 			/// </summary>
 			public static bool Editable_Constraint_iua_protocol_type(INode self)
 			{
-
-				IBoolField PDCFeature = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				IBoolField WAP_Use_UA_Optional = self.GetField("/cp_all_t/cp_pd_block/pd_data/ua_optional") as IBoolField;
-				if (null != PDCFeature && null != WAP_Use_UA_Optional)
-				{
-					if (true != PDCFeature.Value
-						|| true != WAP_Use_UA_Optional.Value
-						)
-					{
-						return false;
-					}
-				}
-				return true;
+				return AreUAFieldsEditable(self);
 			}
 
 			/// <summary>
@@ -190,18 +197,7 @@
 			/// </summary>
 			public static bool Editable_Constraint_Password(INode self)
 			{
-				IBoolField PDCFeature = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				IBoolField WAP_Use_UA_Optional = self.GetField("/cp_all_t/cp_pd_block/pd_data/ua_optional") as IBoolField;
-				if (null != PDCFeature && null != WAP_Use_UA_Optional)
-				{
-					if (true != PDCFeature.Value
-						|| true != WAP_Use_UA_Optional.Value
-						)
-					{
-						return false;
-					}
-				}
-				return true;
+				return AreUAFieldsEditable(self);
 			}
 
 			/// <summary>
@@ -233,9 +229,8 @@
 			public static bool Valid_Constraint_Serial_Task_State_Tom(INode self)
 			{
 				IRangeField Self_Field_Serial_Task = self as IRangeField;
-				IBoolField Function_Area_No_Editable = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
 				self.DisableWarning4SetValueInLoading = true;
-				if ((null != Function_Area_No_Editable) && (false == Function_Area_No_Editable.Value)) //Voice only
+				if (IsPacketDataUnsupported(self)) //Voice only
 				{
 					Self_Field_Serial_Task.Value = 0;
 				}
@@ -261,17 +256,7 @@
 			/// </summary>
 			public static bool Editable_Constraint_Tmr_PD_Parameters(INode self)
 			{
-				bool editable = true;
-				// Functional Area/ RoFeatureFlags
-				// by default is readwritable.
-				// But in a CPS, it will be overlapped by no-editalbe constraint
-				IBoolField Packet_Data = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				// When the EngConfig doesn't support Packet Data.
-				if ((null != Packet_Data) && (false == Packet_Data.Value))
-				{
-					editable = false;
-				}
-				return editable;
+				return !IsPacketDataUnsupported(self);
 			}
 
 			/// <summary>
@@ -279,18 +264,7 @@
 			/// </summary>
 			public static bool Editable_Constraint_UA_Name(INode self)
 			{
-				IBoolField PDCFeature = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				IBoolField WAP_Use_UA_Optional = self.GetField("/cp_all_t/cp_pd_block/pd_data/ua_optional") as IBoolField;
-				if (null != PDCFeature && null != WAP_Use_UA_Optional)
-				{
-					if (true != PDCFeature.Value
-						|| true != WAP_Use_UA_Optional.Value
-						)
-					{
-						return false;
-					}
-				}
-				return true;
+				return AreUAFieldsEditable(self);
 			}
 
 			/// <summary>
@@ -298,15 +272,7 @@
 			/// </summary>
 			public static bool Editable_Constraint_UA_Optional(INode self)
 			{
-				IBoolField Packet_Data = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				if (null != Packet_Data)
-				{
-					if (!Packet_Data.Value)
-					{
-						return false;
-					}
-				}
-				return true;
+				return !IsPacketDataUnsupported(self);
 			}
 
 			/// <summary>
@@ -314,18 +280,7 @@
 			/// </summary>
 			public static bool Editable_Constraint_user_login(INode self)
 			{
-				IBoolField PDCFeature = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				IBoolField WAP_Use_UA_Optional = self.GetField("/cp_all_t/cp_pd_block/pd_data/ua_optional") as IBoolField;
-				if (null != PDCFeature && null != WAP_Use_UA_Optional)
-				{
-					if (true != PDCFeature.Value
-						|| true != WAP_Use_UA_Optional.Value
-						)
-					{
-						return false;
-					}
-				}
-				return true;
+				return AreUAFieldsEditable(self);
 			}
 
 			/// <summary>
@@ -348,8 +303,7 @@
 			/// </summary>
 			public static bool Valid_Constraint_Voice_Only(INode self)
 			{
-				IBoolField Packet_Data_Feature = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				if ((null != Packet_Data_Feature) && (false == Packet_Data_Feature.Value))
+				if (IsPacketDataUnsupported(self))
 				{
 					(self as IBoolField).Value = true;
 				}
@@ -357,19 +311,12 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Same packet_data rule as the other feature-gated fields.
+			/// </summary>
 			public static bool Editable_Constraint_Voice_Plus_Data(INode self)
 			{
-				bool editable = true;
-				// Functional Area/ RoFeatureFlags
-				// by default is readwritable.
-				// But in a CPS, it will be overlapped by no-editalbe constraint
-				IBoolField Packet_Data = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/packet_data") as IBoolField;
-				// When the EngConfig doesn't support Packet Data.
-				if ((null != Packet_Data) && (false == Packet_Data.Value))
-				{
-					editable = false;
-				}
-				return editable;
+				return !IsPacketDataUnsupported(self);
 			}
 
 			/// <summary>
